Press-and-hold tools only light up and go dark again. The rest of the editor is never told that a hold has begun or finished, so nothing can run for as long as such a button is down. Let listeners learn when a tool's hold starts and when it ends, with exactly one end for every start, and let code ask whether a tool of a given type is held right now. Clearing the selection or disabling the controller must also end a hold, and disabling must dim the held tool. The existing single-use action must not fire for holds.

The controller treats a press-and-hold tool as a lamp. OnInteractionPressAndHold calls Activate on the tool and returns, and OnInteractionRelease calls DeActivate and returns. The comment on the release method says outright that no action is raised. A tool that should act for as long as it is down therefore has no way, through this class, to tell anyone that it is down.

The other kinds of tool do have a route outwards. The paint board subscribes to OnAction, and the animation timeline reads currentTool to find out whether the eraser is selected. A held tool appears in neither place: the press method leaves currentTool alone and raises nothing. So the gap is specific to holds, and this class is where to close it, because both the press and the release already arrive here.

The shortest answer would be to raise OnAction on press. I reject that. OnAction carries only the tool, so a subscriber could not tell a press from a release, and the paint board would begin to receive calls it does not get today. Two separate events, OnHoldStarted and OnHoldEnded, leave OnAction exactly as it is. They can share the HandleAction delegate, since its single AdjustmentTool argument is all a listener needs.

I also decide against storing the held tool in currentTool. That field means the selected tool, and OnInteractionClickToSelect deactivates whatever is in it before moving on. A hold placed there would displace the real selection, and the timeline's eraser check would turn false while another button is merely being held. Holds need their own record beside the selection.

That record is a list and not a single field. With one field, a second finger on a touch screen would either overwrite the first hold or force it to end. Today two held tools light up and go dark independently, because each call acts only on the tool it is given. A list called heldTools keeps that independence, and it will rarely contain more than one or two entries, so a linear search is fine.

Events suit code that reacts to a change, but something that repeats every frame is easier to write as a question. IsHeld takes a tool type and walks the list. I key it by type because callers already think in types: the timeline compares currentTool.type with Eraser. It answers only for holds, so a selected tool that is not pressed gives false, and its comment points to currentTool for that case.

The main promise is that every start has exactly one end. Take one tool that is pressed, pressed again without a release, and then released. Under the present lines that gives Activate, Activate, DeActivate and no notification. Under the new lines the tool receives the same three calls, the first press raises OnHoldStarted, the second finds the tool in the list and returns early, and the release raises OnHoldEnded. That is one start and one end.

The release side relies on the result of List.Remove. It is true only if the tool was in the list, so a release for a tool with no open hold dims it as before and stays silent. This matters if click-to-select tools also report their release here, which is probably up to the tool's own pointer handling. It also covers the late release that follows a hold which was ended some other way.

One such way is clearing the selection. The header says that a colour register pick, or any mode change other than to the eraser, does this, and the clearing probably dims every tool it knows about. A tool that looks idle yet still counts as held would be confusing, so the clearing closes open holds too. I do this after currentTool becomes null, so that a listener who inspects the selection sees its settled state and may even choose a new tool without having it wiped a moment later.

The other way is disabling the controller. At present OnDisable only unsubscribes its two handlers, so if a button is down at that point and its release never arrives, the tool stays lit and any listener would wait forever. The new code dims each held tool and then ends the holds. It does so after unsubscribing, so a listener that answers the end by changing the tool mode does not send this controller back through its own mode handler. During teardown a tool may already be destroyed, hence the null check before dimming; the end is still raised so the pairing holds.

Listeners can call back into the controller, so EndAllHolds copies the list and empties it before telling anyone. If tools A and B are both held and the listener for A's end triggers another clearing, that nested call finds nothing to close, and B is still reported once by the outer loop. Had I walked the live list, the nested call would have ended B, and the outer loop could then have tripped over a list that changed beneath it. While any of these ends is being reported, IsHeld is already false for both tools.

One consequence deserves to be understood. If a listener answers OnHoldStarted by switching to a mode that clears the selection, the hold it was just told about ends at once, inside that very call. I accept this, because the hold follows the highlight and the clearing puts the highlight out. A switch to the eraser mode does not clear the selection, so on its own it leaves a hold open.

For existing code nothing shifts in the ordinary flow. Press still activates the tool first and release still dims it first, with the notification coming afterwards, so a listener finds the tool in its new visual state. No existing public member changes its name or signature. The comment on the release method does become incomplete, so it has to say that the hold ends and that OnAction stays silent, and the header comment should mention how holds are tracked.

Tests should pin the pairing first: press and release gives one start and one end, and a doubled press still gives one of each. Next come the forced ends: press, clear the selection, release must yield a single end, and so must press, disable, release, with the tool dimmed by the disable itself. Two tools held together should end separately when released separately. Finally, OnAction should stay silent throughout, and IsHeld should be true inside the start notification and false inside the end one.

@@ -3,7 +3,9 @@
  * single-use actions on through OnAction. Awake builds a lookup by tool type. OnEnable subscribes
  * to colour-register picks and tool-mode changes and hands itself to each tool. Picking the eraser
  * sets tool colour 0 and eraser mode. Any other mode change, or a colour register pick, clears the
- * selection.
+ * selection. Press-and-hold tools are tracked apart from the selection: OnHoldStarted and
+ * OnHoldEnded report each hold, and a hold also ends when the selection is cleared or the
+ * controller is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,28 @@
         public event HandleAction OnAction;
 
         /// <summary>
+        /// Raised once when a press-and-hold tool goes down. OnAction is not raised for it.
+        /// </summary>
+        public event HandleAction OnHoldStarted;
+
+        /// <summary>
+        /// Raised once for every OnHoldStarted: on release, when the selection is cleared, or when
+        /// this controller is disabled, whichever comes first.
+        /// </summary>
+        public event HandleAction OnHoldEnded;
+
+        /// <summary>
         /// When two tools share a Type, the later one in _tools replaces the earlier.
         /// </summary>
         private readonly Dictionary<AdjustmentTool.Type, AdjustmentTool> toolLookup =
             new Dictionary<AdjustmentTool.Type, AdjustmentTool>(16);
 
+        /// <summary>
+        /// Tools that are down right now, in the order they were pressed. More than one can be held
+        /// at a time, for example on a touch screen.
+        /// </summary>
+        private readonly List<AdjustmentTool> heldTools = new List<AdjustmentTool>(2);
+
         [SerializeField] private AdjustmentTool[] _tools;
         [SerializeField] private ColorToolsController _colorTools;
 
@@ -58,6 +77,18 @@
         {
             _colorTools.register.OnRegisterSelected -= HandleColorRegister;
             _editorState.OnToolModeChanged -= HandleToolMode;
+
+            // A release may never arrive once the controller is off, so open holds end here.
+            for (int i = 0; i < heldTools.Count; i++)
+            {
+                // A tool can already be destroyed when the whole editor is torn down.
+                if (heldTools[i] != null)
+                {
+                    heldTools[i].DeActivate();
+                }
+            }
+
+            EndAllHolds();
         }
 
         private void HandleToolMode(EditorState.ToolMode mode)
@@ -85,6 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// True while a press-and-hold tool of this type is down. Selection does not count: a
+        /// selected tool is reported by currentTool.
+        /// </summary>
+        public bool IsHeld(AdjustmentTool.Type type)
+        {
+            for (int i = 0; i < heldTools.Count; i++)
+            {
+                if (heldTools[i].type == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void OnInteractionClickToSelect(AdjustmentTool tool)
         {
             // The previous tool is dimmed first, so only one tool stays highlighted.
@@ -109,14 +157,29 @@
         public void OnInteractionPressAndHold(AdjustmentTool tool)
         {
             tool.Activate();
-        }
-
-        /// <summary>
-        /// Releasing only dims the tool. No action is raised.
+
+            // A repeated press without a release in between belongs to the hold already open.
+            if (heldTools.Contains(tool))
+            {
+                return;
+            }
+
+            heldTools.Add(tool);
+            OnHoldStarted?.Invoke(tool);
+        }
+
+        /// <summary>
+        /// Releasing dims the tool and ends its hold, if one is still open. OnAction is not raised.
         /// </summary>
         public void OnInteractionRelease(AdjustmentTool tool)
         {
             tool.DeActivate();
+
+            // The hold may have ended earlier, and then its end has already been reported.
+            if (heldTools.Remove(tool))
+            {
+                OnHoldEnded?.Invoke(tool);
+            }
         }
 
         private void DeSelectAll()
@@ -128,6 +191,30 @@
 
             // After this no tool is current, so the next selection has nothing to deactivate.
             currentTool = null;
+
+            // Held tools have been dimmed with the rest, so their holds are over as well.
+            EndAllHolds();
+        }
+
+        /// <summary>
+        /// Closes every open hold and reports each one. Dimming is left to the caller.
+        /// </summary>
+        private void EndAllHolds()
+        {
+            if (heldTools.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before anyone is told, so a listener that clears the selection
+            // again cannot end the same hold twice.
+            AdjustmentTool[] endedTools = heldTools.ToArray();
+            heldTools.Clear();
+
+            for (int i = 0; i < endedTools.Length; i++)
+            {
+                OnHoldEnded?.Invoke(endedTools[i]);
+            }
         }
 
         private void HandleColorRegister(ColorRegisterBay bay)
